Every verified board image is always mirrored top to bottom after resizing, with no way to turn this off. Cameras or consumers that already deliver or expect an upright image get it double-flipped. The flip should be switchable per finder, from the inspector or from code, and stay on by default.

When a frame verifies, FindBoard resizes gridVerification.WarpedMat into WarpedMat and then calls Core.flip with flip code 0. That mirrors the result top to bottom, in place, on every successful frame. The flip is hard-coded. Whether it is right depends on where the camera frame comes from and what the consumer does with WarpedMat. A source that already hands over an upright image, or a consumer that flips on its own, ends up with the board upside down and can only undo it with a second full-image flip.

I want a boolean on the finder that gates the flip. The finder is a component, since it is fetched with GetComponent and added with AddComponent. So I back the option with a serialized private field, settable in the inspector, and expose it through a public property for code. The default is true, so existing scenes and the capture manager, which only calls Initialize and FindBoard, keep today's output. I considered exposing the raw flip code instead, to allow horizontal or both-axis flips. That lets callers pass meaningless values, and nothing in this class needs more than on or off. Asking callers to flip WarpedMat back themselves would waste a full pass over the image on every frame.

Only the flip is gated. The resize still always runs, and WarpedMatWithGutters is assigned before the verification check and never flipped here, so it is unaffected either way. The corner copies into gridCorners and boardCorners and the true return stay as they are. Frames that fail the quad check or verification never reach the flip, so the option makes no difference for them. A test should pin down two things. With the option on, the first row of WarpedMat equals the last row of the resized warped grid. With it off, the first rows match directly.

For example, suppose the resized grid has a red top row and a blue bottom row. Today WarpedMat comes out with blue on top. With FlipWarpedMat left at true it still does. With FlipWarpedMat set to false, WarpedMat keeps red on top, exactly as the resized image.

@@ -29,6 +29,19 @@
         /// </summary>
         private GameBoard _gameBoard;
         private Mat _labMat;
+
+        /// <summary>
+        /// Whether the verified warped image is mirrored top to bottom after resizing. On by
+        /// default; turn it off for camera sources or consumers that expect the image upright.
+        /// </summary>
+        [SerializeField]
+        private bool _flipWarpedMat = true;
+
+        public bool FlipWarpedMat
+        {
+            get { return _flipWarpedMat; }
+            set { _flipWarpedMat = value; }
+        }
 
         CLAHEProcessor claheProcessor;
         GridPreProcessor gridPreProcessor;
@@ -142,10 +155,13 @@
 
             if (boardVerified)
             {
-                // Resize and flip the mat
+                // Resize and, unless disabled, flip the mat
                 Imgproc.resize(gridVerification.WarpedMat, WarpedMat, WarpedMat.size(), 0, 0, Imgproc.INTER_LINEAR);
-                // Flip code 0 mirrors the resized image top to bottom, in place.
-                Core.flip(WarpedMat, WarpedMat, 0);
+                if (_flipWarpedMat)
+                {
+                    // Flip code 0 mirrors the resized image top to bottom, in place.
+                    Core.flip(WarpedMat, WarpedMat, 0);
+                }
 
                 // Corners reach the base class's arrays only on success, so between failing frames
                 // they keep describing the last verified board.
